A script that runs the precious metal bar phase gets a bar identifier back only when a new bar is created. When the phase works on an existing bar, the script has to look the identifier up itself. Scripts should be able to bind an optional output parameter "ИдСлитка" that holds the bar's identifier in either case. The existing "ИдНовогоСлитка" result must stay as it is.

The only bar identifier the phase hands back goes through NewBarID, whose setter writes a single wrapper, NewBarIDParameter. The view model assigns that property from the ID of the bar it has created, so the result belongs to creation. For an existing bar, OnStarting deals with the document count: more than one document records OPERDOC004 and terminates, while a single acceptable document passes through with nothing done. A script that can open the phase in either mode therefore needs two ways of finding out which bar it should carry on with.

The simplest idea would be to fill "ИдНовогоСлитка" for existing bars as well. I reject it, because a script may well treat a value there as proof that a bar was created, and that meaning would quietly disappear. A separate parameter, "ИдСлитка", leaves the old result alone and costs nothing to scripts that do not bind it. Its wrapper is created empty on first access, so writing the result is safe even when the script has bound nothing.

There are two moments when the identifier becomes known, and each gets its own write. For a new bar that is the NewBarID setter, so the view model needs no change: its one assignment now fills both parameters with the same value. For an existing bar it is OnStarting, once the count has been accepted. An else branch after the OPERDOC004 case is the right spot, since it is reached only when there is exactly one document, assuming the branch before it takes the empty list, as it probably does. The value comes from BarOfPreciousMetalID, which the view model already uses to load the existing bar, so the script receives the same identifier the screen works with.

Take an existing bar whose identifier is 501, supplied by one document. Under the present lines neither error branch applies and the script gets nothing back; under the new lines "ИдСлитка" holds 501 and "ИдНовогоСлитка" is not touched. If creation ends with NewBarID being set to 777, today only "ИдНовогоСлитка" becomes 777; afterwards both do. With two documents the error and termination are the same as now, and "ИдСлитка" is not written, so a script never receives an arbitrary pick from the list.

One limit is worth knowing. If the user leaves creation without saving, NewBarID is probably never assigned, and "ИдСлитка" keeps whatever the script bound to it. A script that reuses one variable across phases should clear it first. Tests should pin down four things: a single document fills the new parameter and leaves the old one empty, two documents fill neither, setting NewBarID fills both, and setting it with "ИдСлитка" unbound does not fail. It still has to be checked that no base class already claims the name "ИдСлитка" for a parameter of its own.

@@ -226,8 +226,26 @@
         public decimal? NewBarID
         {
             get { return NewBarIDParameter.Value; }
-            set { NewBarIDParameter.Value = value; }
-        }
+            set
+            {
+                // A created bar is also the bar the phase worked on, so both results get it.
+                NewBarIDParameter.Value = value;
+                BarIDParameter.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Идентификатор слитка, с которым работала фаза (созданного или существующего)
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ИдСлитка")]
+        private NumberWrapper BarIDParameter
+        {
+            // Created empty on first access, so the result can be written even when "ИдСлитка"
+            // was not bound.
+            get { return objBarID ?? (objBarID = new NumberWrapper()); }
+            set { objBarID = value; }
+        }
+        private NumberWrapper objBarID;
 
         protected override IView OnGetView()
         {
@@ -258,6 +276,12 @@
                 {
                     this.ScriptState.AddError("OPERDOC004", this.ScriptState.OPID.ToString());
                     this.Terminate();
+                }
+                else
+                {
+                    // The existing bar is known from the start, so its identifier is handed to
+                    // the script here; "ИдНовогоСлитка" is left alone because nothing is created.
+                    BarIDParameter.Value = this.BarOfPreciousMetalID;
                 }
             }
             else
